A variable's power share can come out above 100%, or give the links after it a negative share, when rounding in the chain makes a recovered total fall just below that variable's own term. The info line also prints a "+-0.00%" or "+-" delta when the change is zero-ish or negative. Shares should stay within 0–100% and the delta should carry one correct sign.

In `GetPowerOf`, each link takes `fraction = constantFactor / total` and hands `power × fraction` to the target or `power × (1 − fraction)` down the chain. Below the root, `total` is not a composed value. It is recovered by subtracting the term, dividing by `Factor` and taking the `Exponent`-th root. When the term makes up almost all of the total, that subtraction cancels most of the digits, so the recovered value for the next link can land slightly under that link's own term. The fraction then exceeds 1. The target gets more than the power it was handed. Nothing checks the ratio before it is used.

I want to clamp the ratio to 0..1, and treat a NaN as 0, right where it is computed. I could instead guard `total` after the subtraction. That does not help, because the overshoot already happens in the division and in the share handed back. Clamping at the source keeps `thisPower` no larger than `power` and keeps `1 − fraction` non-negative. A clamped fraction of 1 on a non-target leaves a total at or below zero after the subtraction, which the existing `total < _powerTotalLimit` check turns into 0 on this link. For example, a recovered total of 120 against an own term of 120.0000001 now gives exactly the incoming power, not a hair more.

`GetVariableInfo` hard-codes "(+" before the formatted difference. A difference of −0.001 formats as "-0.00" and prints "(+-0.00%)". A real drop of 0.5 prints "(+-0.50%)". I plan to round the difference to two places first, using `MidpointRounding.AwayFromZero` so positive values print as they do today, then pick the sign from the rounded value and format its absolute value. The noise case becomes "(+0.00%)" because the rounded −0.0 is not below zero, and the drop becomes "(-0.50%)". Shares of 0.25 and 0.30 still read 25.00 with (+5.00).

A test should check two things. First, a target deep in a chain whose root term dominates never reports more than 1 and never goes negative. Second, a zero or negative delta never prints "+-". The localized template and the current-percent text stay as they are.

@@ -111,6 +111,12 @@
             if (total < _powerTotalLimit || power < _powerLimit) return 0;
 
             var fraction = (constantFactor / total).ToDouble();
+
+            // Rounding while undoing Factor and Exponent can leave a recovered total slightly below
+            // this link's own term; keep the fraction a valid share so neither this link nor the
+            // power passed down the chain can leave the 0..1 range.
+            if (double.IsNaN(fraction) || fraction < 0) fraction = 0;
+            else if (fraction > 1) fraction = 1;
 
             var thisPower = power * fraction;
 
@@ -414,7 +420,12 @@
             double currentPercent100 = currentPercent * 100;
             double newPercent100 = newPercent * 100;
 
-            return Localization.Format(_stringVariablePower, @"\(" + currentPercent100.ToString("0.00") + @"\%\ \scriptstyle(+" + (newPercent100 - currentPercent100).ToString("0.00") + @"\%)" + @"\)");
+            // Round before choosing the sign so that noise such as -0.001 prints as +0.00 rather
+            // than +-0.00, and a real drop prints with a single minus sign.
+            double delta100 = System.Math.Round(newPercent100 - currentPercent100, 2, System.MidpointRounding.AwayFromZero);
+            string deltaSign = delta100 < 0 ? "-" : "+";
+
+            return Localization.Format(_stringVariablePower, @"\(" + currentPercent100.ToString("0.00") + @"\%\ \scriptstyle(" + deltaSign + System.Math.Abs(delta100).ToString("0.00") + @"\%)" + @"\)");
         }
         
         public void Reset(ResetType resetType)
